In CBasicAnimationSet, GetAnimation and isAvailable each carry their own copy of the rule for which animation numbers refer to a filled slot. The rule should be stated once, so that fetching a clip and checking for one cannot drift apart. Results must stay the same.

GetAnimation and isAvailable both start from an animation number and need the CAnimationObject behind it. Each tests the number against m_animationArray.Count and zero, then indexes the list once to check for null and again to make the call. Only the last step differs: one asks the object for its clip, the other asks whether it is available. The comment explaining that negative, out-of-range or unset slots are tolerated sits in GetAnimation only, although isAvailable depends on the same rule. Whoever changes one condition has to remember the other, or a set could report a slot as available and then hand back nothing.

I move the lookup into a private GetAnimationObject that returns the slot's object or null, and the comment goes with it. The tempting shortcut is to have isAvailable test whether GetAnimation returns null, but that would bypass the object's own isAvailable, so I keep the two final calls separate and share only the slot lookup. An unset slot already holds null, so the helper can return the element as it is and needs no second check. Each caller then has a single null test left.

Take a list of 30 slots. With animationNumber 30, the test 30 < 30 fails today, so GetAnimation gives null and isAvailable gives false; with -1 the first half passes, the second fails, and the answers are the same. Afterwards the helper returns null for both numbers, and the callers turn that into null and false again. For a filled slot 3, both still reach the same object and pass it CController.m_AnimationCache as before.

CRigAnimationHolder calls both methods on its sets, so their names, parameters and return types stay put. A test should pin down -1, a number equal to the count, an unset slot and a filled slot, asking both methods each time.

@@ -187,13 +187,16 @@
     /// <returns></returns>
     internal AnimationClip GetAnimation(int animationNumber)
     {
+        CAnimationObject animationObject = GetAnimationObject(animationNumber);
+        return animationObject != null ? animationObject.getAnimationClip(CController.m_AnimationCache) : null;
+    }
+
+    private CAnimationObject GetAnimationObject(int animationNumber)
+    {
         // Negative, out-of-range or unset slots give null instead of throwing.
         if (animationNumber < m_animationArray.Count && animationNumber >= 0)
         {
-            if (m_animationArray[animationNumber] != null)
-            {
-                return m_animationArray[animationNumber].getAnimationClip(CController.m_AnimationCache);
-            }
+            return m_animationArray[animationNumber];
         }
         return null;
     }
@@ -204,14 +207,8 @@
     /// <returns></returns>
     public bool isAvailable(int animationNumber)
     {
-        if (animationNumber < m_animationArray.Count && animationNumber >= 0)
-        {
-            if (m_animationArray[animationNumber] != null)
-            {
-                return  m_animationArray[animationNumber].isAvailable(CController.m_AnimationCache);
-            }
-        }
-        return false;
+        CAnimationObject animationObject = GetAnimationObject(animationNumber);
+        return animationObject != null && animationObject.isAvailable(CController.m_AnimationCache);
     }
     internal GameObject GetObject()
     {
